The per-part summary check in the sample-assembly export test is weak. It accepts several side-bracket lines even though its comment promises a single one, and it never checks that channel and cover-plate are summarised. It also collects empty log lines from status-only progress reports, which can crash its string predicates.

Today the hook in ExportsEverySheetMetalPartOfTheSampleAssembly adds `r.LogLine` for every progress report. One other test in this class acts only on reports whose `StatusText` is non-null, so the manager probably sends some reports that carry only a status text, and some that carry only a log line. A status-only report puts a null into `lines`. `Assert.Contains` then calls `l.StartsWith(...)` on it, and that throws a NullReferenceException if the null comes before the matching line. The test then fails for a reason that has nothing to do with the export.

The assertion is also looser than its comment. The comment says the two visible side-bracket instances "must appear as a single line ending in x2". `Assert.Contains` only asks that at least one such line exists. Suppose the summary printed "-> side-bracket x2" and also a stray "-> side-bracket x1" for the hidden copy. The current check passes, yet the per-part summary is wrong. The parts used once, channel and cover-plate, are not checked against the summary at all.

I keep only non-null log lines in the hook. That is better than null-guarding each predicate, because every later check can then treat `lines` as plain text. I keep the existing `Assert.Contains` for the "x2" ending and add an `Assert.Single` on the "-> side-bracket" prefix. Together they pin exactly one side-bracket line, and it ends in "x2". For channel and cover-plate I assert a single line with the "-> " prefix each. These lines probably share the side-bracket format, but that still has to be checked against the manager's summary output.

Take the example above: a log holding "-> side-bracket x2" and "-> side-bracket x1". Today it passes. With the new checks it fails on the Single assertion. A log with a null entry first and "-> side-bracket x2" later currently throws inside the predicate. It now passes the side-bracket checks. No existing check is dropped.

@@ -70,8 +70,9 @@
             string job = DxfRulesTests.TempFolder();
             var log = new StepHook();
             var lines = new List<string>();
-            // Collects every progress log line, to check the per-part summary.
-            log.OnReport = r => lines.Add(r.LogLine);
+            // Collects every progress log line, to check the per-part summary; reports that carry
+            // only a status text have no log line and are left out.
+            log.OnReport = r => { if (r.LogLine != null) lines.Add(r.LogLine); };
 
             ExportManager.ExportResult result = Export(Open(HostTests.SampleAssembly), job, log, CancellationToken.None);
 
@@ -79,7 +80,13 @@
             // is not sheet metal and its second copy is suppressed.
             Assert.Equal((3, 3, 0), (result.TotalParts, result.SuccessCount, result.FailureCount));
             // The two visible side-bracket instances must appear as a single line ending in "x2".
+            Assert.Single(lines, l => l.StartsWith("-> side-bracket"));
             Assert.Contains(lines, l => l.StartsWith("-> side-bracket") && l.EndsWith("x2"));
+            // The parts used once must each appear in exactly one summary line.
+            foreach (string single in new[] { "channel", "cover-plate" })
+            {
+                Assert.Single(lines, l => l.StartsWith("-> " + single));
+            }
             foreach (string part in new[] { "side-bracket", "channel", "cover-plate" })
             {
                 // Single fails the test unless each part has exactly one revision folder under its
